The connector's second constructor takes a web URL described as server-relative, but every call opens that URL inside the site collection of the current request. A web in another site collection of the same web application cannot be targeted. A URL that names no web is never detected, and blank values or trailing slashes are passed to the platform unchanged.

The connector should reach a server-relative web in any site collection of the current web application. It should treat blank values as "no URL" and ignore trailing slashes. A web that cannot be opened or does not exist should fail with KeyNotFoundException naming the URL.

Today the URL given to the second constructor is stored exactly as received. All web access goes through two private overloads named OpenWebAndExecuteUnsafe, plus a third that takes the SPSite explicitly. The generic overload reads SPContext.Current.Site and hands it to the SPSite overload. That overload calls site.OpenWeb() when the URL is null or empty and site.OpenWeb(_webServerRelativeUrl) otherwise, then sets AllowUnsafeUpdates and runs the delegate inside a using block. The Action overload repeats the same opening logic line for line instead of reusing it.

That gives three concrete weaknesses. First, the site collection is always the one from the request context. A URL such as "/sites/b/team", issued from a request under "/sites/a", is passed to the "/sites/a" site collection, which probably cannot resolve it or resolves something other than what was asked. The constructor's own parameter documentation calls the value "relative au serveur", so a server-relative web outside the current site collection is a legitimate input the connector cannot serve.

Second, nothing checks that the opened web exists. Whatever SPWeb comes back is used immediately: AllowUnsafeUpdates is set and then the delegate runs, so a typo in the configured URL surfaces later as some unrelated platform error, far from its cause. Third, the only test on the stored value is string.IsNullOrEmpty. A whitespace-only string therefore reaches OpenWeb as a URL, and "/sites/a/" and "/sites/a" are handed over as different strings.

I keep the fix inside the web-opening part of the class, because every public method that opens a web already funnels through it. The first step is to normalise the URL once, in the constructor. A new internal static helper trims surrounding whitespace, returns null for null, empty or blank input, and strips trailing slashes while more than one character remains. So "/sites/a/" gives "/sites/a", "//" gives "/", and "/" stays "/". The single slash must survive because it names the root web of the server, and turning it into null would silently switch to the parameterless OpenWeb, which opens a different web. Keeping the helper static and internal makes it testable without a SharePoint context.

The second step resolves the site collection. When the normalised URL starts with "/", I build a full URL with site.MakeFullUrl and open a new SPSite on it. That probably resolves the site collection that actually contains the web. Then I compare its ID with the context site's ID. If they match, the new SPSite is disposed at once and the context site is used exactly as before. If they differ, the generic overload runs the SPSite overload on the other site collection inside a using block, so it is disposed after the call. The context site itself is never disposed, which preserves the rule the old comment in the Action overload stated.

I considered a cheaper path-prefix test, treating any URL below the current site's ServerRelativeUrl as local. I rejected it because the root site collection at "/" is a prefix of every URL even though managed paths below it belong to other site collections. Comparing IDs costs one SPSite per call for server-relative URLs but makes no assumption about how paths map to site collections.

Site-relative URLs, those not starting with "/", keep their current meaning and stay in the context site collection. So does the default web when no URL was given. For every caller using the first constructor, the resolution helper returns null before touching anything, and the flow is the old one.

The third step is a single helper that opens the target web in a given site. With no URL it calls the parameterless OpenWeb as before. Otherwise it calls OpenWeb with the URL and wraps any exception from that call in KeyNotFoundException naming the URL and the site collection's ServerRelativeUrl, keeping the original as the inner exception. This matches how the file already reports missing lists, content types and associations. If the returned web reports Exists as false, the helper disposes it and throws KeyNotFoundException as well, since the caller never receives that object. The SPSite overload then becomes a plain using block over this helper.

The Action overload now delegates to the generic overload with a lambda that runs the action and returns null. Calling it with an explicit object type argument leaves only the one-parameter Func overload applicable, so there is no ambiguity with the SPSite overload or with the Action overload itself. This removes the duplicated opening code and guarantees that both paths get the site switch and the existence check. The public methods keep calling the Action or Func form exactly as today, so their overload resolution does not change.

Here is an example with the request under "/sites/a" and the connector built with "/sites/b/team/". Today the string "/sites/b/team/" goes unchanged to OpenWeb on the "/sites/a" site collection, with no check on what comes back. With the new lines the value is stored as "/sites/b/team". MakeFullUrl prefixes the request's protocol and host, the new SPSite probably resolves "/sites/b", and its ID differs from the context site's. The web "/sites/b/team" is opened there and checked for existence, the delegate runs, and then the web and that site collection are disposed in turn.

A second example is a connector built with "   ". Today the value is not empty, so OpenWeb("   ") is attempted. With the new lines it normalises to null, and the parameterless OpenWeb opens the default web, just as the first constructor does.

Callers will notice some differences. Failures while opening a configured web now arrive as KeyNotFoundException carrying the URL instead of whatever the platform threw. A non-existent target web fails before the delegate runs. Blank URLs mean the default web, and server-relative webs in other site collections of the web application become reachable. Delegates that read web.Site get the containing site collection rather than the request's, which is what they should see. GetMaximumUploadFileSize reads web.Site.WebApplication, and since the full URL is built on the current host it stays in the same web application. The field comment, the constructor comment, the SPSite overload's parameter description and the Action overload comment all need updating so they describe normalisation, the site switch and the existence check.

Tests should pin down the normalisation: null, "", "  " give null; "/sites/a/" gives "/sites/a"; "/" and "//" give "/"; "sub/" gives "sub". In an integration setting they should also cover a server-relative web in the same site collection (no extra site collection is kept), one in another site collection, a URL naming no web (KeyNotFoundException with the URL in the message), and a site-relative URL, which must still open inside the context site collection.

@@ -24,8 +24,10 @@
         #region Members
 
 		/// <summary>
-		/// This value is set only by the second constructor. When it is null or empty, OpenWeb is
-		/// called without a URL.
+		/// This value is set only by the second constructor, normalised by
+		/// NormalizeWebServerRelativeUrl: trimmed, without trailing slashes, and null when blank.
+		/// When it is null, OpenWeb is called without a URL. A value starting with "/" may name a
+		/// web of another site collection of the current web application.
 		/// </summary>
 		private readonly string _webServerRelativeUrl;
 
@@ -49,8 +51,9 @@
         /// </param>
 		public PelmetroServiceConnector(string webServerRelativeUrl)
 		{
-			// The value is stored as given and used on every call to open the web.
-			_webServerRelativeUrl = webServerRelativeUrl;
+			// The value is normalised once here and used on every call to open the web. A null,
+			// empty or blank value keeps the default web, as the first constructor does.
+			_webServerRelativeUrl = NormalizeWebServerRelativeUrl(webServerRelativeUrl);
 		}
 
         #endregion
@@ -880,6 +883,30 @@
 			return soapXml;
 		}
 
+        /// <summary>
+        /// Permet de normaliser l'URL du site Web relative au serveur.
+        /// </summary>
+        /// <param name="webServerRelativeUrl">
+        /// L'URL du site Web relative au serveur.
+        /// </param>
+        /// <returns>
+        /// L'URL normalisée, ou null lorsqu'aucun site Web n'est désigné.
+        /// </returns>
+		internal static string NormalizeWebServerRelativeUrl(string webServerRelativeUrl)
+		{
+			// Null, empty and blank values all mean that no URL was given.
+			if (webServerRelativeUrl == null)
+				return null;
+			string url = webServerRelativeUrl.Trim();
+			if (url.Length == 0)
+				return null;
+			// Trailing slashes are dropped, except for the single slash naming the root web of
+			// the server: "/sites/a/" gives "/sites/a", while "/" and "//" give "/".
+			while (url.Length > 1 && url.EndsWith("/", StringComparison.Ordinal))
+				url = url.Substring(0, url.Length - 1);
+			return url;
+		}
+
 		#endregion
 
 
@@ -903,7 +930,16 @@
 			// SPContext.Current exists only inside a request handled by the platform. Outside one,
 			// this line fails before any web is opened.
 			var site = SPContext.Current.Site;
-			return OpenWebAndExecuteUnsafe(site, methodToExecuteInUnsafeContext);
+			// A server-relative URL may name a web of another site collection. That site
+			// collection is opened for this call only and disposed afterwards. The context site
+			// itself is never disposed here.
+			SPSite containingSite = OpenContainingSiteIfDifferent(site);
+			if (containingSite == null)
+				return OpenWebAndExecuteUnsafe(site, methodToExecuteInUnsafeContext);
+			using (containingSite)
+			{
+				return OpenWebAndExecuteUnsafe(containingSite, methodToExecuteInUnsafeContext);
+			}
 		}
 
         /// <summary>
@@ -914,7 +950,7 @@
         /// Type de retour de la méthode.
         /// </typeparam>
         /// <param name="site">
-        /// Le site courant.
+        /// La collection de sites contenant le site Web cible.
         /// </param>
         /// <param name="methodToExecuteInUnsafeContext">
         /// La méthode a exécuter.
@@ -924,14 +960,8 @@
         /// </returns>
 		private T OpenWebAndExecuteUnsafe<T>(SPSite site, Func<SPWeb, T> methodToExecuteInUnsafeContext)
 		{
-			SPWeb web = null;
-			// A null or empty relative URL opens the web through the parameterless OpenWeb
-			// overload; any other value opens that web inside the current site collection.
-			if (string.IsNullOrEmpty(_webServerRelativeUrl))
-				web = site.OpenWeb();
-			else
-				web = site.OpenWeb(_webServerRelativeUrl);
-			using (web)
+			// OpenTargetWeb either returns an existing web or throws KeyNotFoundException.
+			using (SPWeb web = OpenTargetWeb(site))
 			{
 				// Allows writes through this web without a form digest check. The web is opened
 				// here and disposed by the using block, so the flag does not outlive the call.
@@ -949,20 +979,83 @@
         /// </param>
 		private void OpenWebAndExecuteUnsafe(Action<SPWeb> methodToExecuteInUnsafeContext)
 		{
-			// Same web-opening rules as the generic overload, for delegates that return nothing.
-			var site = SPContext.Current.Site;
-			SPWeb web = null;
+			// Runs through the generic overload, so delegates that return nothing follow the same
+			// web-opening rules, including the switch to another site collection and the
+			// existence check. The context site itself is not disposed.
+			OpenWebAndExecuteUnsafe<object>(web =>
+			{
+				methodToExecuteInUnsafeContext(web);
+				return null;
+			});
+		}
+
+        /// <summary>
+        /// Permet d'ouvrir la collection de sites contenant le site Web cible,
+        /// lorsqu'elle diffère de la collection de sites courante.
+        /// </summary>
+        /// <param name="currentSite">
+        /// La collection de sites courante.
+        /// </param>
+        /// <returns>
+        /// La collection de sites ouverte, a libérer par l'appelant, ou null
+        /// lorsque la collection de sites courante doit être utilisée.
+        /// </returns>
+		private SPSite OpenContainingSiteIfDifferent(SPSite currentSite)
+		{
+			// The default web and site-relative URLs always stay in the current site collection.
+			if (string.IsNullOrEmpty(_webServerRelativeUrl) || !_webServerRelativeUrl.StartsWith("/", StringComparison.Ordinal))
+				return null;
+			SPSite containingSite;
+			try
+			{
+				containingSite = new SPSite(currentSite.MakeFullUrl(_webServerRelativeUrl));
+			}
+			catch (Exception exception)
+			{
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "No site collection found for the web '{0}'", _webServerRelativeUrl), exception);
+			}
+			// The site collections are compared by ID rather than by path, because the root site
+			// collection at "/" is a prefix of every URL without containing every web.
+			if (containingSite.ID == currentSite.ID)
+			{
+				containingSite.Dispose();
+				return null;
+			}
+			return containingSite;
+		}
+
+        /// <summary>
+        /// Permet d'ouvrir le site Web cible dans la collection de sites passée en paramètre.
+        /// </summary>
+        /// <param name="site">
+        /// La collection de sites contenant le site Web cible.
+        /// </param>
+        /// <returns>
+        /// Le site Web ouvert, a libérer par l'appelant.
+        /// </returns>
+		private SPWeb OpenTargetWeb(SPSite site)
+		{
+			// Without a relative URL, the web is opened through the parameterless OpenWeb
+			// overload.
 			if (string.IsNullOrEmpty(_webServerRelativeUrl))
-				web = site.OpenWeb();
-			else
+				return site.OpenWeb();
+			SPWeb web;
+			try
+			{
 				web = site.OpenWeb(_webServerRelativeUrl);
-			using (web)
-			{
-				// Allows writes without a form digest check. The using block disposes the web
-				// opened above. The context site itself is not disposed here.
-				web.AllowUnsafeUpdates = true;
-				methodToExecuteInUnsafeContext(web);
-			}
+			}
+			catch (Exception exception)
+			{
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "The web '{0}' cannot be opened in the site collection '{1}'", _webServerRelativeUrl, site.ServerRelativeUrl), exception);
+			}
+			// A web object that does not exist is disposed here, because the caller never
+			// receives it.
+			if (!web.Exists)
+			{
+				web.Dispose();
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "The web '{0}' cannot be found in the site collection '{1}'", _webServerRelativeUrl, site.ServerRelativeUrl));
+			}
+			return web;
 		}
 
         /// <summary>
